A press on this button fires a click whenever the pointer is released inside the area, however far it travelled while held. On a button that sits in a scrollable or draggable view, a swipe that starts and ends on the button still counts as a click. Today the only way a press is cancelled is by leaving the area.

Add an optional distance limit. Once the pointer, or on Android the finger that engaged the button, moves further than that from where it engaged, the press should be cancelled the same way leaving the area cancels it. Sliding back in must not re-engage the button until the press is released.

A limit of zero keeps today's behaviour and should be the default.

Right now the button moves between WAIT, TOUCH and MOVE from mouse or touch input. There are only two ways out of an engaged state. A release inside the area calls click(), which fires clickDelegate and then leave(). The pointer being outside the area, or no touch lying inside it, calls leave() on its own. Nothing looks at how far the pointer moved while engaged. The held-mouse branch only does work when newState is WAIT, and the Android Moved phase does the same. A drag that stays inside the area therefore always ends in a click.

Take a press at (100, 100), a drag to (100, 140) with the button held, and a release there, all inside the area. Today this gives touchDelegate, then clickDelegate, then leaveDelegate. With a limit of 20 pixels, I want touchDelegate, then leaveDelegate on the frame the pointer passes 20 pixels, and nothing on release, because newState is already WAIT when GetMouseButtonUp arrives.

The option is a public float, dragCancelDistance, defaulting to 0. Zero or less disables the check, so the existing ClickButton users and the test helper that drives the button with mouse positions keep getting exactly what they get now. The distance is measured against a stored press position. That position is recorded wherever the button engages: on GetMouseButtonDown for TOUCH, in the held-drag branch for MOVE, and in the Android Began and Moved phases. The comparison is a strict greater-than on Vector2.Distance. At exactly 20 pixels with a limit of 20 the press stays engaged, and at 20.5 it is cancelled. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which is always zero for the mouse anyway.

Cancelling reuses leave(). The alternative would be to reset newState quietly without notifying anyone. But leaveDelegate is how the owner learns that an engaged press ended without a click, and a drag cancel is exactly that case. Whatever the delegates do on leave, probably restoring a highlight, should happen here too. The header comment describes when leaveDelegate fires and the comment above the held branch describes when the button engages as MOVE, so both need a sentence about the new cause.

There is a trap in reusing leave(). It resets to WAIT, and on the very next frame the held-mouse branch sees WAIT with the button still down and inside the area. It would then call touch() and re-engage as MOVE, and the cancellation would be undone at once. The Android Moved phase has the same problem. So I keep a private dragCancelled flag that is set after leave() in a small cancelDrag() helper. Both drag-in paths check it before calling touch(), and the short-circuit means touchDelegate is not even asked. The flag clears on PC whenever GetMouseButton(0) is false, and that check runs before the area test so a release outside the area also clears it. On Android it clears when touchCount is 0. A fresh Began is not blocked by the flag, because it is a new press rather than a slide back in.

On Android there can be several touches inside the area. Measuring every moving finger against the press point would let an unrelated second finger cancel the press. So I store pressFingerId alongside the press position and compare only the moves of that finger. A finger that engaged and then left the area is already covered by the existing isTouch logic, and I leave that unchanged. The Ended and Canceled branch needs no change either: after a cancel, newState is WAIT there, so no click fires. The final !isTouch check also only calls leave() for TOUCH or MOVE, so leaveDelegate never fires twice for one cancel.

I also considered a time limit, where a long hold would not count as a click. It answers a different question and would not stop a quick swipe across a list from clicking. Distance is the measure that separates a tap from a drag. It needs only the positions this code already reads, so it stays within this class.

The changes are confined to the file. There is the new public field with its two private companions, the press-position bookkeeping at every engagement point, and the distance check in the held-mouse branch and the Android Moved phase. There is also the clearing of the flag at the top of each platform path, the two helpers next to reset(), and the comment updates. BaseButton, the delegate signatures and the state enum are untouched.

A test should pin down four cases with the mouse helper. With a limit of 20, press at (100, 100), hold at (100, 130) and release there: touch and leave fire, click does not. With the same limit, press, hold at (100, 110) and release: click fires as before. After a cancel, further held frames inside the area must not call touchDelegate again. After releasing and pressing again, the button must engage normally. With the limit left at 0, a long drag inside the area must still click, which guards the default.

@@ -2,7 +2,9 @@
  * Each frame, unless isParent is set, moves a button through WAIT, TOUCH, MOVE and CLICK states
  * from mouse input, or from touches on Android. A press or drag inside the area asks touchDelegate
  * whether to engage. A release inside fires clickDelegate. Leaving the area, or having no touches
- * inside, fires leaveDelegate, and both paths reset to WAIT.
+ * inside, fires leaveDelegate, and both paths reset to WAIT. If dragCancelDistance is above zero,
+ * travelling further than that from the engaging point also fires leaveDelegate, and sliding back
+ * in does not re-engage until the press is released.
  */
 using UnityEngine;
 using SwiftSDK;
@@ -13,6 +15,15 @@
 	public int smallMapIndex;
 
 	public Animation link;//动画过渡
+
+	// Pixels the pointer may travel from where it engaged before the press is cancelled like a
+	// leave; 0 or less keeps the old behaviour of never cancelling while inside the area.
+	public float dragCancelDistance = 0f;
+
+	private Vector2 pressPosition;
+	private int pressFingerId = -1;
+	// Set after a drag cancellation so that sliding back in cannot re-engage until release.
+	private bool dragCancelled;
 	
 	void Start ()
 	{
@@ -28,6 +39,11 @@
 			//PC端判断点击
 			if (Application.platform != RuntimePlatform.Android) 
 			{
+				// Releasing the mouse button lifts a drag cancellation.
+				if (!Input.GetMouseButton (0)) 
+				{
+					dragCancelled = false;
+				}
 				if (inArea (Input.mousePosition, gameObject)) 
 				{
 					if (Input.GetMouseButtonDown (0)) 
@@ -35,6 +51,7 @@
 						if (touch()) //若touch函数返回true，准备进入TOUCH阶段
 						{
 							newState = ButtonState.TOUCH;
+							pressPosition = Input.mousePosition;
 						}
 					}
 					else if (Input.GetMouseButtonUp (0)) 
@@ -48,12 +65,21 @@
 					else if (Input.GetMouseButton (0)) 
 					{
 						// Holding the button while dragging into the area engages it as MOVE, but
-						// only from WAIT.
+						// only from WAIT and not again after a drag cancellation until release.
 						if (newState == ButtonState.WAIT) 
 						{
-							if (touch()) //若touch函数返回true，准备进入MOVE阶段
+							if (!dragCancelled && touch()) //若touch函数返回true，准备进入MOVE阶段
 							{
 								newState = ButtonState.MOVE;
+								pressPosition = Input.mousePosition;
+							}
+						}
+						else if (newState == ButtonState.TOUCH || newState == ButtonState.MOVE) 
+						{
+							// Travelling too far from the press point cancels it, so no click fires.
+							if (draggedTooFar (Input.mousePosition)) 
+							{
+								cancelDrag ();
 							}
 						}
 					}
@@ -71,6 +97,11 @@
 			//移动端判断点击
 			else
 			{
+				// Lifting every finger lifts a drag cancellation.
+				if (Input.touchCount == 0) 
+				{
+					dragCancelled = false;
+				}
 				if (Input.touchCount > 0) 
 				{
 					// isTouch is cleared first so that only touches inside the area this frame
@@ -89,17 +120,27 @@
 									if (touch()) 
 									{
 										newState = ButtonState.TOUCH;
+										pressPosition = t.position;
+										pressFingerId = t.fingerId;
 									}
 								}
 							} 
 							else if (t.phase == TouchPhase.Moved) 
 							{
+								// A finger sliding in engages as MOVE, but not after a drag cancellation
+								// until every finger lifts.
 								if (newState == ButtonState.WAIT) 
 								{
-									if (touch()) 
+									if (!dragCancelled && touch()) 
 									{
 										newState = ButtonState.MOVE;
+										pressPosition = t.position;
+										pressFingerId = t.fingerId;
 									}
+								}
+								else if ((newState == ButtonState.TOUCH || newState == ButtonState.MOVE) && t.fingerId == pressFingerId && draggedTooFar (t.position)) 
+								{
+									cancelDrag ();
 								}
 							} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) 
 							{
@@ -151,4 +192,19 @@
 	{
 		newState = ButtonState.WAIT;
 	}
+
+	bool draggedTooFar(Vector2 position)
+	{
+		if (dragCancelDistance <= 0f) 
+		{
+			return false;
+		}
+		return Vector2.Distance (pressPosition, position) > dragCancelDistance;
+	}
+
+	void cancelDrag()
+	{
+		leave ();
+		dragCancelled = true;
+	}
 }
